A manager can empty one slot at a time or, by being cleared itself, all of them. A screen that wants to drop its pages but keep the current one must loop over its slot numbers by hand. Let callers remove every held screen in one call, optionally sparing one, with the manager and its slots still usable.

Today the only bulk removal sits inside Clear: when uiBases is not null it runs Remove over every index, then goes on to base.Clear(). That suits tearing down the manager as a whole, but not a screen that stays open and only wants to drop its pages. Such a screen is left with RemoveUI, which takes a single index. QuickMatchSceneUI already calls RemoveUI(i) with a running index, which is probably a loop of exactly this kind, and sparing one page means adding a comparison to each such loop.

I put the loop into a public RemoveAll with an optional screen to keep, and let Clear call it without an argument so the loop exists only once. I take the screen itself rather than its index, because a caller that has just shown a page probably holds the reference, and null then naturally means that nothing is spared. A separate flag on Clear would be worse: Clear is an override that other managers override in turn, and it also runs base.Clear().

With four slots holding screens at 0, 2 and 3, Clear now calls Remove for 0 through 3, and through RemoveAll() it still does, in the same order. Passing the screen at 2 to RemoveAll calls Remove for 0, 1 and 3 and leaves slot 2 alone; currently that takes three separate RemoveUI calls.

The empty slot at 1 needs some care: comparing it with a null argument would count as a match, so the comparison only applies when a screen to keep is really given. A screen that is in none of the slots spares nothing, and a manager whose slots were never made returns at once, just as Clear's own check skips the loop today. The array keeps its length, so the slots can be filled again. A test should pin down the spared slot, the call without an argument, and Clear on a manager without slots.

@@ -36,9 +36,7 @@
 
 	public override void Clear()
 	{
-		if (null != uiBases)
-			for (int i = 0; i < uiBases.Length; i++)
-				Remove(i);
+		RemoveAll();
 		base.Clear();
 	}
 
@@ -215,6 +213,23 @@
 		Remove(index);
 	}
 
+	/// <summary>
+	/// Clears and destroys every screen in the slots, except the one given. The slots themselves
+	/// stay, so they can be filled again.
+	/// </summary>
+	public void RemoveAll(UIBase except = null)
+	{
+		if (null == uiBases)
+			return;
+		for (int i = 0; i < uiBases.Length; i++)
+		{
+			// an empty slot must not pass for the screen to keep
+			if (null != except && uiBases[i] == except)
+				continue;
+			Remove(i);
+		}
+	}
+
 	/// <summary>Shows or hides the screen of the slot.</summary>
 	public void SetActive(bool value, int index)
 	{
